The inventory popup has grown a lot of copy-paste. Finding the first ally is written out twice when choosing the target and the other unit. Each of the nine item cases repeats the same button setup call. The button sprite is recoloured in three places that each look it up the same way. Adding a tenth item or changing how a button is set up means editing many near-identical lines, and it is easy to miss one. Please tidy this so each idea is written once. Targeting, button colours, item records and the zero-charge store path must all behave exactly as they do now.

UpdateDisplay does two jobs. It picks which unit the popup acts on, then fills the nine buttons from the store items. Both halves repeat themselves. When the player is waiting for an ally, the ally becomes m_targetUnit. Otherwise the player is the target and the ally becomes m_otherUnit. Either way the code calls Utils.GetAllies, checks for a null or empty array, and takes the FigureBase from the first entry. The two copies differ only in which field they write.

The item loop is a nine-case switch on item.PowerName. Every case has the same three lines: SetupPower with that case's button, the matching protected m_*Item field set to the item, then break. The only facts that change per case are which button and which field. The setup call is the same in all nine.

Further down, SetItemCount and SetActive both reach into the button with GetComponentInChildren<UISprite>() and assign a colour. That happens three times: red or white by count, and green when the buff is active.

For the ally lookup I want one small private method that returns the first ally's FigureBase, or null when there is none. The waiting branch then sets m_targetUnit from it, and the other branch sets m_otherUnit from it. This also drops the separate "set to null first" line in each branch, because the helper already returns null in that case. Order is kept. In the waiting branch the target is chosen, then m_otherUnit is set to the player, then the title is set with the ally name, and only then does the null check close the popup. I also thought about hoisting a single GetAllies call above the if. That would save one more call, but I prefer a named helper. It reads more clearly, and it means the lookup does not move ahead of the IsWaitingForAlly check.

For the switch, the simplest move is to let each case pick the button into a local and record its item field. The one SetupPower call then sits after the switch. A lookup table keyed by PowerName was tempting. But the protected m_medkitItem and its siblings are set in the loop, and a subclass may read them, so they have to stay and keep being set. A table of buttons cannot set those fields without reflection or a second table of setters. That is more machinery than the problem needs.

The detail that matters is the fallthrough for unknown names. Today an unmatched PowerName matches no case and nothing happens. If I defaulted the local to null and guarded the call with "button != null", I would quietly change what happens when a real button field, say m_medkit, is left unassigned. Today that throws inside SetupPower at button.GetComponent. With a null guard it would be silently skipped. So the default case uses continue, which moves to the next item in the foreach. Every case that reaches the call has assigned the local, so C#'s definite-assignment check is satisfied. An unassigned inspector field still throws just as it does now.

The bInInventory flag was declared before the player lookup and only ever written inside the loop. It moves into the loop body as a local. It is still computed before the switch, for every item including unknown ones, so GetBuffManager().GetBuffByType is called exactly as often as before.

For the colours, a one-line SetButtonColor that takes the button and a Color gives a single place to find the sprite. SetItemCount's if/else collapses into one call with a conditional: red when iCount <= 0, white otherwise. The comparison stays exactly as it is, so a count of 0 or below is still red and the comment linking it to the store path stays true. SetActive keeps its "if (bActive)" guard and only paints green through the helper. An inactive item still keeps whatever colour the count gave it.

Take a medkit item with PowerName "MedkitItem", 0 charges, non-passive activation and no matching buff on the target. Under the present lines the switch hits the first case and calls SetupPower with m_medkit. The label reads "0", the sprite turns red, SetActive gets false and leaves it red, and m_medkitItem holds the item. Under the new lines the case sets the local to m_medkit and sets m_medkitItem. The shared call then produces the same "0", the same red, and no green. Now take an item whose PowerName is not among the nine. Today its buff is queried and the switch does nothing. Afterwards the buff is still queried and default continues, so no button is touched.

For targeting, take a player who is not waiting for an ally, with Utils.GetAllies returning an empty array. Today m_otherUnit is set to null and the length check skips the assignment, so it stays null. With the helper the length check returns null and m_otherUnit is null again. With one ally present, both versions give that ally's FigureBase. Likewise, when the player is waiting and there is no ally, both versions leave m_targetUnit null, then set the title and close.

Nothing public changes. Open, Close and IsOpen are untouched, and the test rig's calls go through SendMessage("SelectInventory", ...) and public fields, which keep their names. A test worth adding would open the popup with a known set of store items and check three things. A zero-charge item's sprite is red and a charged one is white. An unrecognised PowerName leaves every button as it was. m_otherUnit is the first ally when the player is not waiting. The existing medkit select test should also keep passing, since SelectInventory and the SetupPower overload it uses are unchanged apart from the colour helper underneath.

@@ -112,21 +112,26 @@
 		NGUITools.SetActive(this.gameObject, false);
 	}
 
+	// Returns the FigureBase of the first ally, or null when there is none.
+	private FigureBase FindFirstAlly()
+	{
+		GameObject[] allies = Utils.GetAllies();
+		if (allies != null && allies.Length > 0)
+		{
+			return allies[0].GetComponent<FigureBase>();
+		}
+		return null;
+	}
+
 	private void UpdateDisplay()
 	{
 		InventoryItem[] currentItems = StoreInventory.GetItems();
 
-		bool bInInventory = false;
 		GameObject[] foundPlayers = Utils.GetPlayers();
 		player_ai player = foundPlayers[0].GetComponent<FigureBase>() as player_ai;
 		if (player.IsWaitingForAlly())
 		{
-			m_targetUnit = null;
-			GameObject[] allies = Utils.GetAllies();
-			if (allies != null && allies.Length > 0)
-			{
-				m_targetUnit = allies[0].GetComponent<FigureBase>();
-			}
+			m_targetUnit = FindFirstAlly();
 
 			m_otherUnit = player;
 			m_titleLabel.text = FigureManager.Instance.AllyFigure.Name;
@@ -140,14 +145,8 @@
 		else
 		{
 			m_targetUnit = player;
-			m_otherUnit = null;
-
-			GameObject[] allies = Utils.GetAllies();
-			if (allies != null && allies.Length > 0)
-			{
-				m_otherUnit = allies[0].GetComponent<FigureBase>();
-			}
-			
+			m_otherUnit = FindFirstAlly();
+
 			m_titleLabel.text = FigureManager.Instance.MainFigure.Name;
 		}
 
@@ -160,47 +159,53 @@
 		{
 			// An item counts as active when the target already has a buff of the item's power
 			// type.
-			bInInventory = (m_targetUnit.GetBuffManager().GetBuffByType(item.PowerType) != null);
-			// Items whose PowerName matches none of these cases get no button.
+			bool bInInventory = (m_targetUnit.GetBuffManager().GetBuffByType(item.PowerType) != null);
+			// Each known PowerName picks its button and records its item; items whose PowerName
+			// matches none of these cases get no button.
+			GameObject button;
 			switch (item.PowerName)
 			{
 			case "MedkitItem":
-				SetupPower(m_medkit, item, bInInventory);
+				button = m_medkit;
 				m_medkitItem = item;
 				break;
 			case "ReviveItem":
-				SetupPower(m_revive, item, bInInventory);
+				button = m_revive;
 				m_reviveItem = item;
 				break;
 			case "OrbitalStrikeComm":
-				SetupPower(m_orbitalStrike, item, bInInventory);
+				button = m_orbitalStrike;
 				m_orbitalStrikeItem = item;
 				break;
 			case "StunGrenade":
-				SetupPower(m_stunGrenade, item, bInInventory);
+				button = m_stunGrenade;
 				m_stunGrenadeItem = item;
 				break;
 			case "CombatTraining":
-				SetupPower(m_combatTraining, item, bInInventory);
+				button = m_combatTraining;
 				m_combatTrainingItem = item;
 				break;
 			case "SelfDefenseTraining":
-				SetupPower(m_selfDefense, item, bInInventory);
+				button = m_selfDefense;
 				m_selfDefenseItem = item;
 				break;
 			case "TargetPractice":
-				SetupPower(m_targetPractice, item, bInInventory);
+				button = m_targetPractice;
 				m_targetPracticeItem = item;
 				break;
 			case "UpgradedWeaponry":
-				SetupPower(m_upgradedWeaponry, item, bInInventory);
+				button = m_upgradedWeaponry;
 				m_upgradedWeaponryItem = item;
 				break;
 			case "HeroicFortitude":
-				SetupPower(m_heroicFortitude, item, bInInventory);
+				button = m_heroicFortitude;
 				m_heroicFortitudeItem = item;
 				break;
+			default:
+				continue;
 			}
+
+			SetupPower(button, item, bInInventory);
 		}
 	}
 	
@@ -240,22 +245,20 @@
 		label.text = iCount.ToString();
 		// Zero or negative counts colour the sprite red, the same case in which SelectInventory
 		// opens the store.
-		if (iCount <= 0)
-		{
-			button.GetComponentInChildren<UISprite>().color = Color.red;
-		}
-		else
-		{
-			button.GetComponentInChildren<UISprite>().color = Color.white;
-		}
+		SetButtonColor(button, (iCount <= 0) ? Color.red : Color.white);
 	}
 
 	void SetActive(GameObject button, bool bActive)
 	{
 		if (bActive)
 		{
-			button.GetComponentInChildren<UISprite>().color = Color.green;
-		}
+			SetButtonColor(button, Color.green);
+		}
+	}
+
+	void SetButtonColor(GameObject button, Color color)
+	{
+		button.GetComponentInChildren<UISprite>().color = color;
 	}
 
 	protected void SelectInventory(GameObject button)
